Make event conversion failures consistent and readable. Today an event whose source is None is refused with a clear message when it is converted as an existing event. The same event converted as a new one, by either creation route, fails with a bare KeyNotFoundException. Other trigger types, source types or audio qualities without a counterpart fail just as bluntly, in both directions, with no hint of which field is wrong. New events should get the same refusal as existing ones. Any other unmatched value should still raise KeyNotFoundException, but say which field and value caused it. Successful conversions must not change.

The converter writes events for the Gate side in three public methods, and they do not agree about what they refuse. ToGateModel looks at TipoFuente first and throws NotImplementedException with a sentence about the none source. ToGateNewModel and ToGateNewModelIo have no such check, so TipoFuenteEvento.None travels on to the source-type table. The comment above ToGateNewModel even records this as known behaviour. Creating an event is the moment when a source is most likely to be left unset, so the clear message is missing exactly where it would help most.

The second half of the problem sits in the lookups. Each of the six small conversion methods turns its tuple table into a dictionary and indexes it straight away. When the key is absent, the exception comes from the dictionary itself. That text knows nothing about events: it cannot say whether the trigger type, the source type or the audio quality was at fault, nor whether the value was being read from Gate or written to it.

That matters on the reading side too. I know that the service around this converter turns a whole set of Gate events into application events with one Select and ToArray over ToGoModel. One event with an unknown trigger type therefore stops the entire conversion, and whoever investigates starts from an exception that does not name the field. I do not want to change that all-or-nothing behaviour here, only make its cause legible.

The root of the first problem is duplication. ToGateNewModel and ToGateNewModelIo spell out the same NewEvent field by field, and the only difference between them is how the trigger's Sensor is obtained. With two copies of the construction, a rule added to one writer is easily forgotten in the others, which is how the None check comes to exist only in ToGateModel. Pasting the check in twice more would cure the symptom and leave the same trap open for the next rule.

So I keep a single construction of NewEvent, in a private CreateNewEvent, and let both public methods call it. Their signatures stay as they are, so the two existing creation calls, one passing only the event and the other also passing the relay count divided by four, compile and behave as before. The refusal itself moves into EnsureSupportedSource, called by ToGateModel and by CreateNewEvent, with the same exception type and the same wording that ToGateModel uses today.

The sensor difference goes in as a Func from string to uint rather than as an already computed number. This is deliberate. Today the source type is resolved before the sensor name is parsed, so an event that is wrong in both respects fails on its source. If the public methods parsed the sensor first and passed the result, such an event would start to complain about the sensor instead. With the function, parsing still happens while the Trigger is being filled in, after the source has been checked and mapped.

I leave ToGateModel with its own initializer. It builds a Gate.Event, which is a different type from Gate.NewEvent and also carries Id. Whether the two client types share a base I would still have to check, and it is not worth bending this change around that question. What the writers really need in common is the refusal, and that is now one method for both shapes.

For the lookups I replace the bare tuple arrays with a small private TwoWayMap that takes the name of the field and the pairs. It offers ToGate and ToGo, and each uses TryGetValue and throws with the field, the value and the missing side when there is no pair. The alternative, a check in every conversion method, would repeat the same few lines six times. Writing separate switch statements per direction would give up the best property of the present design, which is that one list of pairs drives both directions.

I keep KeyNotFoundException for unmatched values. Any code that catches it for an unknown trigger type or quality continues to work, and only the text improves. The one change of type is for None on a new event, which goes from KeyNotFoundException to NotImplementedException. That is the purpose of the change, since ToGateModel already answers that way, but code that probably sits above the creation path and filters on exception type should be checked for it.

Take a new event with TipoFuente set to None, Calidad set to Baja and a valid trigger. Under the present lines Baja becomes Low, then the source lookup finds no None among ArchivoAudio, Emisor and Nada and throws KeyNotFoundException. Under the new lines EnsureSupportedSource runs before any field is mapped and throws NotImplementedException with the none-source message, whichever of the two creation methods is used. Nada is a different value: it has a pair with Gate's None, so it passes the check and is still sent as None.

Now take a trigger type that has no pair, say the numeric value 99 cast to TipoDisparoEvento. Today ToEventTriggerType throws whatever text the dictionary produces. Afterwards the message reads: Event trigger type '99' has no equivalent in the Gate API. The same number arriving as a Gate.EventTriggerType gives: Gate event trigger type '99' has no equivalent in the application model. The opening and the ending together tell the reader which way the conversion was going.

The pairs themselves do not move. Nivel, PulsoDuracionAudio and PulsoDuracionTiempo keep their partners, as do the three sources and the three qualities. A new event with Emisor, Nivel and Alta comes out as Emitter, Level and High, just as now. Uri is still null in the shared construction, and the actions are still forced with ToArray.

One side effect of the map is that its two dictionaries are built when the static fields are initialised, not inside each call. A future table with a duplicated value on either side would therefore fail as soon as the class is first used instead of when one direction is read. I consider that better for a fixed table, and none of the three has a duplicate today. The comments that speak of tuple tables, of a dictionary rebuilt on every call and of the missing None check become false, so they have to be reworded.

Tests should pin the refusal for None on all three writers, with the same exception type and message, and show that Nada still goes through on each. For every pair in the three tables, a round trip should return the starting value. An undefined value in each field, in each direction, should raise KeyNotFoundException whose message contains the field name and the value. A last case worth having is a new event with both a None source and an unparsable sensor name, which must report the source.

@@ -1,8 +1,8 @@
 /*
  * Converts events in both directions between the application's Evento model and the Gate API's
  * Event and NewEvent shapes. Trigger type, source type and audio quality are mapped through three
- * static tuple tables, each read in whichever direction the call needs, so a value missing from a
- * table throws KeyNotFoundException. On the application side the trigger sensor is a full sensor
+ * static two-way tables; a value missing from a table throws KeyNotFoundException, and its message
+ * names the field and the value. On the application side the trigger sensor is a full sensor
  * name; on the Gate side it is a numeric index. Device names for actions read from Gate come from
  * the resolver passed to the constructor, called once per action MAC.
  */
@@ -72,10 +72,7 @@
         /// </summary>
         public Gate.Event ToGateModel(AoComponents.Model.Events.Evento ev)
         {
-            // None is not in the source-type table, so this check gives a clear message before the
-            // lookup fails. Nada maps to None and passes.
-            if (ev.TipoFuente == AoComponents.Model.Events.TipoFuenteEvento.None)
-                throw new NotImplementedException("AIP Gate does not support events with none source");
+            EnsureSupportedSource(ev.TipoFuente);
 
             var gateEvent = new Gate.Event
             {
@@ -101,11 +98,36 @@
         }
 
         /// <summary>
-        /// Same mapping as ToGateModel but with no Id and no None check, so TipoFuenteEvento.None
-        /// reaches the source table and throws KeyNotFoundException.
-        /// </summary>
-        public Gate.NewEvent ToGateNewModel(AoComponents.Model.Events.Evento ev)
-        {
+        /// Same mapping as ToGateModel but with no Id. TipoFuenteEvento.None is rejected in the
+        /// same way.
+        /// </summary>
+        public Gate.NewEvent ToGateNewModel(AoComponents.Model.Events.Evento ev) => CreateNewEvent(ev, ExtractSensorIndex);
+
+        /// <summary>
+        /// Identical to ToGateNewModel except that the trigger sensor index comes from
+        /// ExtractSensorIndexIo and is cast to uint.
+        /// </summary>
+        public Gate.NewEvent ToGateNewModelIo(AoComponents.Model.Events.Evento ev, int numPlacasReles) =>
+            CreateNewEvent(ev, sensor => (uint)ExtractSensorIndexIo(sensor, numPlacasReles));
+
+        /// <summary>
+        /// None is not in the source-type table, so every Gate writer calls this first to give a
+        /// clear message before the lookup fails. Nada maps to None and passes.
+        /// </summary>
+        private static void EnsureSupportedSource(AoComponents.Model.Events.TipoFuenteEvento tipo)
+        {
+            if (tipo == AoComponents.Model.Events.TipoFuenteEvento.None)
+                throw new NotImplementedException("AIP Gate does not support events with none source");
+        }
+
+        /// <summary>
+        /// Shared by the NewEvent writers, which differ only in how the sensor index is read from
+        /// the sensor name. The name is parsed after the source has been checked and mapped.
+        /// </summary>
+        private Gate.NewEvent CreateNewEvent(AoComponents.Model.Events.Evento ev, Func<string, uint> extractSensorIndex)
+        {
+            EnsureSupportedSource(ev.TipoFuente);
+
             var gateEvent = new Gate.NewEvent
             {
                 Name = ev.Nombre,
@@ -119,35 +141,7 @@
                 {
                     Type = ToEventTriggerType(ev.Disparo.Tipo),
                     Mac = ev.Disparo.MacDispositivo,
-                    Sensor = ExtractSensorIndex(ev.Disparo.Sensor),
-                    Duration = ev.Disparo.Duracion
-                },
-                Actions = ToDeviceActions(ev.Dispositivos).ToArray()
-            };
-
-            return gateEvent;
-        }
-
-        /// <summary>
-        /// Identical to ToGateNewModel except that the trigger sensor index comes from
-        /// ExtractSensorIndexIo and is cast to uint.
-        /// </summary>
-        public Gate.NewEvent ToGateNewModelIo(AoComponents.Model.Events.Evento ev, int numPlacasReles)
-        {
-            var gateEvent = new Gate.NewEvent
-            {
-                Name = ev.Nombre,
-                Quality = ToAudioQuality(ev.Calidad),
-                EmitterMac = ev.MacEmisor,
-                FileId = ev.Archivo,
-                SourceType = ToEventSourceType(ev.TipoFuente),
-                SpecialVolume = ev.VolumenGeneral,
-                Uri = null, // Campo no soportado
-                Trigger = new Gate.EventTrigger
-                {
-                    Type = ToEventTriggerType(ev.Disparo.Tipo),
-                    Mac = ev.Disparo.MacDispositivo,
-                    Sensor = (uint)ExtractSensorIndexIo(ev.Disparo.Sensor, numPlacasReles),
+                    Sensor = extractSensorIndex(ev.Disparo.Sensor),
                     Duration = ev.Disparo.Duracion
                 },
                 Actions = ToDeviceActions(ev.Dispositivos).ToArray()
@@ -211,47 +205,80 @@
         /// Any trigger type or TipoDisparoEvento without a pair here throws KeyNotFoundException in
         /// either direction.
         /// </summary>
-        private static Tuple<AoComponents.Model.Events.TipoDisparoEvento, Gate.EventTriggerType>[] MapTipoDisparoTriggerType =
-        {
+        private static readonly TwoWayMap<AoComponents.Model.Events.TipoDisparoEvento, Gate.EventTriggerType> MapTipoDisparoTriggerType =
+            new TwoWayMap<AoComponents.Model.Events.TipoDisparoEvento, Gate.EventTriggerType>("trigger type",
             Tuple.Create(TipoDisparoEvento.Nivel, Gate.EventTriggerType.Level), // En el caso de sensor digital se estará en el Trigger como Nivel
             Tuple.Create(TipoDisparoEvento.PulsoDuracionAudio, Gate.EventTriggerType.PulseAudio),
             Tuple.Create(TipoDisparoEvento.PulsoDuracionTiempo, Gate.EventTriggerType.PulseTime)
-        };
-
-        /// <summary>
-        /// The dictionary is rebuilt from the tuple table on every call. One table therefore drives
-        /// both directions, and adding a pair updates both.
-        /// </summary>
-        private AoComponents.Model.Events.TipoDisparoEvento ToTipoDisparoEvento(Gate.EventTriggerType type) => MapTipoDisparoTriggerType.ToDictionary(t => t.Item2, t => t.Item1)[type];
-        private Gate.EventTriggerType ToEventTriggerType(AoComponents.Model.Events.TipoDisparoEvento tipo) => MapTipoDisparoTriggerType.ToDictionary(t => t.Item1, t => t.Item2)[tipo];
+        );
+
+        /// <summary>
+        /// One table drives both directions, so adding a pair updates both.
+        /// </summary>
+        private AoComponents.Model.Events.TipoDisparoEvento ToTipoDisparoEvento(Gate.EventTriggerType type) => MapTipoDisparoTriggerType.ToGo(type);
+        private Gate.EventTriggerType ToEventTriggerType(AoComponents.Model.Events.TipoDisparoEvento tipo) => MapTipoDisparoTriggerType.ToGate(tipo);
 
 
         /// <summary>
         /// Stream has no pair, which is why ToGoModel rejects it beforehand; Nada and None map to
         /// each other.
         /// </summary>
-        private static Tuple<AoComponents.Model.Events.TipoFuenteEvento, Gate.EventSourceType>[] MapTipoFuenteSourceType =
-        {
+        private static readonly TwoWayMap<AoComponents.Model.Events.TipoFuenteEvento, Gate.EventSourceType> MapTipoFuenteSourceType =
+            new TwoWayMap<AoComponents.Model.Events.TipoFuenteEvento, Gate.EventSourceType>("source type",
             Tuple.Create(TipoFuenteEvento.ArchivoAudio, Gate.EventSourceType.File),
             Tuple.Create(TipoFuenteEvento.Emisor, Gate.EventSourceType.Emitter),
             Tuple.Create(TipoFuenteEvento.Nada, Gate.EventSourceType.None)
-        };
-
-        private AoComponents.Model.Events.TipoFuenteEvento ToTipoFuenteEvento(Gate.EventSourceType sourceType) => MapTipoFuenteSourceType.ToDictionary(t => t.Item2, t => t.Item1)[sourceType];
-        private Gate.EventSourceType ToEventSourceType(AoComponents.Model.Events.TipoFuenteEvento tipo) => MapTipoFuenteSourceType.ToDictionary(t => t.Item1, t => t.Item2)[tipo];
-
-        private static Tuple<AoComponents.Model.Calidad, Gate.AudioQuality>[] MapCalidadAudioQuality =
-        {
+        );
+
+        private AoComponents.Model.Events.TipoFuenteEvento ToTipoFuenteEvento(Gate.EventSourceType sourceType) => MapTipoFuenteSourceType.ToGo(sourceType);
+        private Gate.EventSourceType ToEventSourceType(AoComponents.Model.Events.TipoFuenteEvento tipo) => MapTipoFuenteSourceType.ToGate(tipo);
+
+        private static readonly TwoWayMap<AoComponents.Model.Calidad, Gate.AudioQuality> MapCalidadAudioQuality =
+            new TwoWayMap<AoComponents.Model.Calidad, Gate.AudioQuality>("audio quality",
             Tuple.Create(AoComponents.Model.Calidad.Alta, Gate.AudioQuality.High),
             Tuple.Create(AoComponents.Model.Calidad.Media, Gate.AudioQuality.Medium),
             Tuple.Create(AoComponents.Model.Calidad.Baja, Gate.AudioQuality.Low)
-        };
+        );
 
         /// <summary>
         /// Each of the three qualities maps one-to-one, so converting back and forth returns the
         /// starting value.
         /// </summary>
-        private AoComponents.Model.Calidad ToCalidad(Gate.AudioQuality quality) => MapCalidadAudioQuality.ToDictionary(t => t.Item2, t => t.Item1)[quality];
-        private Gate.AudioQuality ToAudioQuality(AoComponents.Model.Calidad calidad) => MapCalidadAudioQuality.ToDictionary(t => t.Item1, t => t.Item2)[calidad];
+        private AoComponents.Model.Calidad ToCalidad(Gate.AudioQuality quality) => MapCalidadAudioQuality.ToGo(quality);
+        private Gate.AudioQuality ToAudioQuality(AoComponents.Model.Calidad calidad) => MapCalidadAudioQuality.ToGate(calidad);
+
+        /// <summary>
+        /// Fixed pairs between application values and Gate values, readable from either side. A
+        /// value without a pair throws KeyNotFoundException naming the event field and the value.
+        /// </summary>
+        private sealed class TwoWayMap<TGo, TGate>
+        {
+            readonly string _field;
+            readonly Dictionary<TGo, TGate> _toGate;
+            readonly Dictionary<TGate, TGo> _toGo;
+
+            public TwoWayMap(string field, params Tuple<TGo, TGate>[] pairs)
+            {
+                _field = field;
+                _toGate = pairs.ToDictionary(p => p.Item1, p => p.Item2);
+                _toGo = pairs.ToDictionary(p => p.Item2, p => p.Item1);
+            }
+
+            public TGate ToGate(TGo value)
+            {
+                if (!_toGate.TryGetValue(value, out var result))
+                    throw new KeyNotFoundException($"Event {_field} '{value}' has no equivalent in the Gate API");
+
+                return result;
+            }
+
+            public TGo ToGo(TGate value)
+            {
+                if (!_toGo.TryGetValue(value, out var result))
+                    throw new KeyNotFoundException($"Gate event {_field} '{value}' has no equivalent in the application model");
+
+                return result;
+            }
+        }
     }
 }
